The saved-passwords window lists entries in whatever order the store hands them back. Once a few hundred passwords are imported from another browser, finding a site by arrowing through the list, or by typing its first letters, becomes slow. This is especially true for screen reader users, who hear the rows one at a time. The list should open sorted by site. The user should be able to re-sort it by site, user or name, by clicking a column header or from the keyboard, and to reverse the order. The current sort should be announced. The chosen order should hold through searches and removals, and the selected entry should stay selected when the order changes.

Today Preencher takes `CofreSenhas.Todas()`, narrows it with the search text when there is one, and adds one `ListViewItem` per entry in the order the sequence yields. Nothing in the window decides that order. It is probably insertion or import order, which means nothing to someone looking for a site. The `ListView` has no sorter set, and no handler for `ColumnClick`. The keyboard handlers cover Delete and Ctrl+C on the list and Down arrow in the search box, but nothing that orders the rows.

This matters more here than in an ordinary dialog. The window is built around announcements through `App.Atual.Anunciar` and spoken hints, so its users are largely people moving row by row. A ListView's built-in type-ahead jumps to the next item whose first column starts with the typed letters. That works much better when the first column, the site, is sorted. Sorting is the missing half of the search box.

The obvious WinForms route is to set `lista.ListViewItemSorter` and call `Sort()`. I do not want that. Preencher throws the items away and rebuilds them on every keystroke in the search box, after every import and after every removal. A sorter attached to the control would have to be re-run each time. The `Remover` logic also reads an index before the refill and clamps it afterwards, which only makes sense if the refill produces the same order every time. So I put the ordering into Preencher itself. After the optional filter, the sequence goes through a small method, `Ordenado`, that applies `OrderBy` or `OrderByDescending` on the chosen key. Every refill then comes out ordered the same way, and the clamp in `Remover` lands on the neighbour the user expects.

The state is two fields: `colunaOrdem`, which is 0 for site, 1 for user and 2 for name, matching the column indices, and `crescente`. A static `titulos` array holds the three header texts. The constructor now adds the columns from that array with their existing widths, 300, 280 and 200, so header text and announcements come from one place. `colunaOrdem` starts at 0 and `crescente` at true, so the window opens sorted by site from A to Z. Users will notice this change: the first row selected on `Shown` is now the alphabetically first site rather than the first stored one. I accept it, because that is exactly what the task asks for.

The keys use `StringComparer.CurrentCultureIgnoreCase`. Users and names are already matched with the current culture in the search, and an accent-aware alphabetical order is what people expect to read. Null user and name count as empty, as the filter already treats them, so entries without a user sort first ascending and last descending. Ties are broken by site and then user, always ascending. `OrderBy` is stable anyway, but explicit tie-breaking keeps rows with the same user from falling back to storage order.

A header click goes to a new `Ordenar(int coluna)`, and Ctrl+1, Ctrl+2 and Ctrl+3 on the list do the same for site, user and name. I compute the column as `e.KeyCode - Keys.D1`, which yields an int because subtracting two values of the same enum gives the underlying type. `Ordenar` ignores indices outside `titulos`. Choosing the current column flips the direction; choosing another sets that column ascending. It then refreshes the headers, refills, and announces the result, such as "Ordenado por Usuário, de A a Z." The announcement matters because the arrow mark the headers get, ▲ or ▼ through `AtualizarCabecalhos`, is visual. Screen readers may not read it reliably or may read it awkwardly.

Re-sorting should not lose the user's place. Preencher clears the list, which drops the selection, and for search typing that is the existing and reasonable behaviour. I keep it. Preencher gains an optional `SenhaSalva manter` parameter with a default of null, so the calls from the search box, import, "remove all" and Remover behave exactly as before. After `EndUpdate`, if `manter` is given, it finds that entry, selects and focuses it, and scrolls it into view with `EnsureVisible`. `Ordenar` passes `Selecionada`.

Finding the entry again needs care. `Todas()` probably returns the same instances each time, since `Remover` hands the instance from the row's `Tag` back to `CofreSenhas.Remover`. That still has to be checked, so I do not rely on it alone. A helper, `MesmaConta`, accepts the same reference or equal site, user and name. If two entries are identical in all three, the first one is picked, and that is harmless for keeping the cursor in place.

Here is an example with three stored entries in store order. The first is "moodle.escola.br" with user "ana". The second is "banco.com" with no user. The third is "correio.com" with user "bruno". Today the list shows them in that order, and Shown selects moodle. With the new lines the window opens as banco.com, correio.com, moodle.escola.br, and banco.com is selected. Pressing Ctrl+2 gives (sem usuário), ana, bruno, which is banco, moodle, correio. Banco stays selected, and the user hears "Ordenado por Usuário, de A a Z." Pressing Ctrl+2 again gives bruno, ana, (sem usuário), and the user hears "de Z a A."

For removal, suppose the search "com" shows banco.com and correio.com in site order and the user deletes banco.com at index 0. The refill keeps both the filter and the site order. correio.com is now at index 0, and `Math.Min(0, 0)` selects it. Under the old lines that neighbour was whatever the store happened to put next.

Some comments have to follow the change. The file header says every change rebuilds the list from `CofreSenhas.Todas()`, and it should now mention the sort. The Preencher comment says Clear drops the selection, which is now true only when no `manter` is passed. The Remover comment should say that the refill keeps the sort order as well as the filter. The list's hint should name the new shortcuts so they can be discovered. The existing KeyDown comment should mention Ctrl+1 to Ctrl+3.

The other two dialogs in the file are left alone. `JanelaEscolherConta` takes a list its caller already built and shows a handful of accounts for a single site, so ordering there is the caller's business. `JanelaSalvarSenha` has no list.

A test should pin several behaviours. The initial order is ascending by site, case-insensitively. Choosing the same column twice reverses the order and choosing another resets it to ascending. Empty users sort first ascending. A search followed by a re-sort keeps the filter. A selected entry remains selected after a re-sort. After removal, the clamped index selects the neighbour in sorted order. It should also check that the header text shows the arrow only on the active column.

@@ -1,7 +1,8 @@
 /*
  * Provides dialogs over the CofreSenhas password store. JanelaSenhas lists saved entries filtered
  * by a search box and lets the user import, export, copy, and remove them; every change rebuilds
- * the list through Preencher from CofreSenhas.Todas(). Copying a password needs confirmation from
+ * the list through Preencher from CofreSenhas.Todas(), sorted by the column the user picked (site
+ * by default) with a header click or Ctrl+1 to Ctrl+3. Copying a password needs confirmation from
  * VerificacaoWindows first. JanelaSalvarSenha asks whether to save or update a typed password and
  * reports Yes, Nunca (Abort) or Cancel through DialogResult. JanelaEscolherConta lets the user
  * pick one of several accounts for a site and exposes it in Escolhida with DialogResult.OK.
@@ -40,6 +41,16 @@
         /// Shows the row count or an empty-list message, set by Preencher.
         /// </summary>
         private readonly Label contagem = new Label { AutoSize = true };
+        /// <summary>
+        /// Column the list is sorted by (0 site, 1 user, 2 name) and its direction. Preencher
+        /// applies them on every refill, so the order survives searches, imports and removals.
+        /// </summary>
+        private int colunaOrdem;
+        private bool crescente = true;
+        /// <summary>
+        /// Header texts, by column index. Also used in the announcement made after sorting.
+        /// </summary>
+        private static readonly string[] titulos = { "Site", "Usuário", "Nome" };
 
         public JanelaSenhas()
         {
@@ -47,9 +58,10 @@
             ClientSize = new System.Drawing.Size(820, 540);
             MinimumSize = new System.Drawing.Size(560, 380);
 
-            lista.Columns.Add("Site", 300);
-            lista.Columns.Add("Usuário", 280);
-            lista.Columns.Add("Nome", 200);
+            lista.Columns.Add(titulos[0], 300);
+            lista.Columns.Add(titulos[1], 280);
+            lista.Columns.Add(titulos[2], 200);
+            AtualizarCabecalhos();
 
             // Row 0 holds the label and search box, row 1 the list spanning both columns and
             // taking the remaining height, and row 2 the count.
@@ -94,6 +106,7 @@
                 }
             };
             // Ctrl+C copies the password, not the user name. Delete removes the selected entry.
+            // Ctrl+1, Ctrl+2 and Ctrl+3 sort by site, user and name, like clicking the headers.
             lista.KeyDown += delegate(object s, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Delete)
@@ -106,7 +119,14 @@
                     e.SuppressKeyPress = true;
                     CopiarSenha();
                 }
-            };
+                else if (e.Control && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D3)
+                {
+                    e.SuppressKeyPress = true;
+                    Ordenar(e.KeyCode - Keys.D1);
+                }
+            };
+            // Clicking a header sorts by that column; clicking the same header again reverses it.
+            lista.ColumnClick += delegate(object s, ColumnClickEventArgs e) { Ordenar(e.Column); };
             importar.Click += delegate
             {
                 // The list is refreshed only when the import reports success.
@@ -156,11 +176,15 @@
             {
                 App.Atual.Ajuda.SetHint(busca, "Digite parte do site ou do usuário para filtrar. Seta para baixo vai à lista.");
                 App.Atual.Ajuda.SetHint(lista,
-                    "Senhas importadas, por site e usuário. As senhas não são lidas. Ctrl+C copia a senha, depois de confirmar sua identidade com o PIN, a digital ou a senha do Windows; ela que sai da área de transferência após 45 segundos; Delete remove. Tab vai aos botões.");
-            }
-        }
-
-        private void Preencher()
+                    "Senhas importadas, por site e usuário. As senhas não são lidas. Ctrl+C copia a senha, depois de confirmar sua identidade com o PIN, a digital ou a senha do Windows; ela que sai da área de transferência após 45 segundos; Delete remove. Ctrl+1, Ctrl+2 e Ctrl+3 ordenam por site, usuário e nome; repetir inverte a ordem. Tab vai aos botões.");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the current search and sort. When manter is given, that entry is
+        /// selected again if it is still in the list.
+        /// </summary>
+        private void Preencher(SenhaSalva manter = null)
         {
             var busca1 = this.busca.Text.Trim();
             IEnumerable<SenhaSalva> todas = CofreSenhas.Todas();
@@ -175,9 +199,10 @@
                            || (s.Nome ?? "").IndexOf(busca1, StringComparison.CurrentCultureIgnoreCase) >= 0
                         select s;
             }
+            todas = Ordenado(todas);
 
             // BeginUpdate and EndUpdate batch the rebuild into one repaint. Clear also drops the
-            // current selection.
+            // current selection; it is restored below only for the entry passed in manter.
             lista.BeginUpdate();
             lista.Items.Clear();
             foreach (var s in todas)
@@ -189,6 +214,18 @@
                 { Tag = s });
             }
             lista.EndUpdate();
+
+            if (manter != null)
+            {
+                foreach (ListViewItem item in lista.Items)
+                {
+                    if (!MesmaConta(item.Tag as SenhaSalva, manter)) continue;
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
 
             int n = lista.Items.Count;
             // For example, 1 row gives "1 senha." and 3 rows give "3 senhas.". An empty list shows
@@ -201,6 +238,53 @@
         /// Null when no row is selected or the row's Tag is not a SenhaSalva.
         /// </summary>
         private SenhaSalva Selecionada => lista.SelectedItems.Count == 0 ? null : lista.SelectedItems[0].Tag as SenhaSalva;
+
+        /// <summary>
+        /// Orders by the chosen column, ignoring case with the current culture; a null user or
+        /// name counts as empty, so entries without a user come first in ascending order. Ties
+        /// fall back to site and then user, always ascending.
+        /// </summary>
+        private IEnumerable<SenhaSalva> Ordenado(IEnumerable<SenhaSalva> senhas)
+        {
+            Func<SenhaSalva, string> chave;
+            if (colunaOrdem == 1) chave = s => s.Usuario ?? "";
+            else if (colunaOrdem == 2) chave = s => s.Nome ?? "";
+            else chave = s => s.Site ?? "";
+            var comparador = StringComparer.CurrentCultureIgnoreCase;
+            var ordenadas = crescente ? senhas.OrderBy(chave, comparador) : senhas.OrderByDescending(chave, comparador);
+            return ordenadas.ThenBy(s => s.Site ?? "", comparador).ThenBy(s => s.Usuario ?? "", comparador);
+        }
+
+        /// <summary>
+        /// Choosing the current column reverses the order; another column starts ascending. The
+        /// selected entry stays selected and the new order is announced.
+        /// </summary>
+        private void Ordenar(int coluna)
+        {
+            if (coluna < 0 || coluna >= titulos.Length) return;
+            if (coluna == colunaOrdem) crescente = !crescente;
+            else { colunaOrdem = coluna; crescente = true; }
+            AtualizarCabecalhos();
+            Preencher(Selecionada);
+            App.Atual.Anunciar("Ordenado por " + titulos[coluna] + (crescente ? ", de A a Z." : ", de Z a A."));
+        }
+
+        // Marks the sorted column with an arrow that shows the direction.
+        private void AtualizarCabecalhos()
+        {
+            for (int i = 0; i < titulos.Length; i++)
+                lista.Columns[i].Text = i == colunaOrdem ? titulos[i] + (crescente ? " ▲" : " ▼") : titulos[i];
+        }
+
+        // Same instance, or the same site, user and name when the store hands back new objects.
+        private static bool MesmaConta(SenhaSalva a, SenhaSalva b)
+        {
+            if (a == null || b == null) return false;
+            if (ReferenceEquals(a, b)) return true;
+            return string.Equals(a.Site, b.Site, StringComparison.Ordinal)
+                && string.Equals(a.Usuario ?? "", b.Usuario ?? "", StringComparison.Ordinal)
+                && string.Equals(a.Nome ?? "", b.Nome ?? "", StringComparison.Ordinal);
+        }
 
         // Copia a senha sob a mesma verificação de identidade usada na edição.
         private async void CopiarSenha()
@@ -224,7 +308,8 @@
             if (lista.Items.Count > 0)
             {
                 // Clamps to the new last row. For example, removing index 4 of 5 leaves 4 rows,
-                // and min(4, 3) selects row 3. The refill keeps the current search filter.
+                // and min(4, 3) selects row 3. The refill keeps the current search filter and sort
+                // order, so the row selected is the removed one's neighbour in that order.
                 int pos = Math.Min(indice, lista.Items.Count - 1);
                 lista.Items[pos].Selected = true;
                 lista.Items[pos].Focused = true;
